When an already filled EncerramentoDeAnoExercicioDTO is switched to another company or year, it keeps showing the previous one's status, and the previous company's name. Those stale texts should become null on such a switch, while filling a new record must work in any order.

Each of the two id setters stores the new value and reports only its own property. Nothing there touches the texts that describe the id being replaced. With IdEmpresa 3, NomeDaEmpresa "Matriz" and Situacao "Encerrado", assigning 5 to IdEmpresa today leaves 5 beside "Matriz" and "Encerrado", so a bound screen pairs one company's id with another's name and status. The same happens with the year: moving IdAnoAgricola from 10 to 11 leaves "Encerrado" standing, although the status probably belongs to the pair of company and year.

I want the setter that makes the texts stale to drop them. A company change sets both NomeDaEmpresa and Situacao to null; a year change sets only Situacao to null, since the company is still the same. After the change the first example gives 5, null, null, and the second gives 11 with the name kept and a null status. Leaving this to every caller would mean each one has to remember which texts depend on which id.

The risk is the first fill. The reader builds the object with an initializer and the API service deserializes it from JSON, and in either case a text may be assigned before an id. So I clear only when the id being replaced is not 0: a new record with "Matriz" set first and IdEmpresa then going from 0 to 3 keeps its name. What does change is code that reuses a filled object and assigns the texts before the ids; it now has to set the ids first. I still have to check whether any caller does that.

Order inside the setter matters too. A handler of the IdEmpresa notification may load the new name at once, so clearing has to come before that notification, or it would wipe the fresh text. I assign through the properties rather than the fields so that bound views hear about the nulls. A test should pin down both switches, the first fill in either order, and a handler that sets the name on the id notification.

@@ -31,7 +31,17 @@
                     return;
                 }
 
+                // Replacing a company already set makes the name and the status stale. A first fill
+                // (from 0) keeps them, so a new record can be filled in any order.
+                bool trocouDeEmpresa = this._IdEmpresa != 0;
                 this._IdEmpresa = value;
+                if (trocouDeEmpresa)
+                {
+                    // Cleared before IdEmpresa is reported, so its handlers can set the new texts.
+                    NomeDaEmpresa = null;
+                    Situacao = null;
+                }
+
                 RaisePropertyChanged(PropertyChangedEventArgsCache.IdEmpresa);
             }
         }
@@ -52,7 +62,15 @@
                     return;
                 }
 
+                // The status belongs to the year being replaced; the company's name stays valid.
+                // As with IdEmpresa, a first fill keeps it and handlers run after the clearing.
+                bool trocouDeAno = this._IdAnoAgricola != 0;
                 this._IdAnoAgricola = value;
+                if (trocouDeAno)
+                {
+                    Situacao = null;
+                }
+
                 RaisePropertyChanged(PropertyChangedEventArgsCache.IdAnoAgricola);
             }
         }
